In the filter editor dialog, changing the expression text by hand disables OK, and it stays disabled even when the user types the accepted text back exactly. A single stray keystroke therefore forces a new trip through the field picker or a cancel, and nothing in the window explains why. OK should be available whenever the text matches the last accepted expression, including after calling code sets the expression. Ctrl+R should bring the accepted expression back after hand changes, with its query and property list kept. While the text differs, the window caption should end in " *".

The dialog remembers the last accepted expression in _OriginalExpression and compares the text box with it on every TextChanged. The present handler acts only on a mismatch: it sets _CancelButtonEnabled to false and copies that into btnOk.Enabled. There is no branch for a match, and the comment above the condition says so openly. The only line in these places that sets OK back to true sits in the field picker handler, after a successful pick.

Disabling OK on a mismatch is sensible. The LINQ query and the property list are set separately from the text, so a hand-typed expression probably no longer agrees with them. The entity filter control, which opens this dialog, reads all three values back and stores them together, so a mismatched set must not leave through OK. What is wrong is that the lock outlives its reason. Once the text equals the accepted expression again, the three parts belong together as they did before.

Take an accepted expression of [Age] > 5. The user types another 5, the text becomes [Age] > 55, the comparison fails and OK goes grey. The user presses backspace, the text is [Age] > 5 again, the condition is false and nothing happens, so OK stays grey. With the new handler the first keystroke still disables OK, and the backspace runs the same comparison, finds a match and enables it. The caption goes from ending in the marker back to plain at the same moment.

The smallest step would be an else branch in the handler. That fixes the exact retype, but it asks the user to remember an expression that may be long. The form already holds that text, so it can put it back itself. I therefore want one method that derives the OK state from the comparison, and a restore action on top of it. UpdateOkState sets _CancelButtonEnabled and btnOk.Enabled from a single result, so the two cannot drift apart, and the handler becomes a plain call to it.

For the trigger I choose a shortcut rather than a new button. A button needs a place in the layout and a translated caption, and the captions here all come from the language items, which live in another file. Escape is tempting, but in a dialog people expect it to cancel, and it may already be wired that way. Ctrl+R has no such meaning here. I handle it in ProcessCmdKey, because a key pressed inside the embedded control is offered to its parents there, so it works while the cursor is in the text box.

The shortcut is consumed only when the text really differs from the accepted expression. Otherwise the key goes on to base.ProcessCmdKey, so whatever it does today in the unchanged state is left alone. Restoring writes the accepted text through filterEditorControl.Expression, the same path the picker uses. The TextChanged that follows reaches the handler, finds a match and enables OK, so the restore method needs no button code of its own.

The query and the property list need some care. I expect typing not to touch them, since that is the apparent reason for blocking OK, but whether assigning Expression on the control resets them still has to be checked there. To be independent of that, the restore reads both values first, assigns the expression, and then writes them back. That is the order the picker handler already follows: expression, then DynamicLinqStatement, then PropertyCollectionHolder. Keeping separate copies in the form would also work, but it would need a starting value for callers that never set them.

Null is the edge case that would bite. The Expression setter stores whatever it is given, and a configuration without a filter may well hand over null, while a text box reports empty text. Today, with a null original, typing a letter and deleting it leaves an empty string that is not equal to null. With a bare else branch OK would still never return in that case. IsExpressionAccepted therefore compares against the stored value or String.Empty, and the restore uses the same fallback. With null stored and the letter deleted, the result is a match and OK is enabled.

The Expression setter needs a refresh as well. It stores the value before changing the text box, so a real change raises TextChanged and is handled. If the value equals what the user has already typed, however, the text does not change and no event comes, which would leave OK grey and the caption marked although the text has just been accepted by code. Calling UpdateOkState at the end of the setter closes that gap. For a value that does change the text, it merely repeats the same answer.

The picker handler has a similar ordering issue. Its first assignment fires TextChanged while the old expression is still stored, so OK can go grey and the marker can appear for a moment. Today the handler then forces both flags to true and records the new text. I record the text first and then call UpdateOkState, which compares the text with itself, so a successful pick still always ends with OK enabled, and the caption is cleaned in the same step.

The caption tells the user why OK is grey. SetLanguage assigns it from MappingFilterEditorFormText, so a language change while the text is modified must not lose the marker. UpdateCaption builds it from the language item every time, rather than appending to the current Text, so repeated keystrokes cannot pile up asterisks. It returns early while _LanguageItems is still null, because the setter and the handler now reach it too, and I would rather not depend on when the base class calls SetLanguage.

A test should set an expression, change the text and see OK disabled with the caption ending in the marker, then put the same text back and see both cleared. It should repeat this through Ctrl+R and check that DynamicLinqFilter and PropertyCollectionHolder still return what was set. A null expression followed by typing and clearing belongs there, as does assigning Expression the text already typed. Finally, text that differs only by a trailing space must keep OK disabled, since the comparison stays exact.

@@ -4,8 +4,9 @@
  * the form, and read Expression, DynamicLinqFilter and PropertyCollectionHolder back; the last
  * three pass straight through to the control. The field-picker button opens a FilterPickerForm
  * with the same type information and, on OK, copies its expression, LINQ query and property list
- * into the control. Editing the text by hand disables OK once the text differs from the last
- * accepted expression; only a successful pick enables it again.
+ * into the control. Editing the text by hand disables OK and marks the caption while the text
+ * differs from the last accepted expression. A successful pick, typing the accepted text back, or
+ * Ctrl+R, which restores it, enables OK again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
         /// </summary>
         private String _OriginalExpression = null;
         /// <summary>
-        /// Set false together with disabling OK and true after a pick; the Cancel button itself is
-        /// not touched.
+        /// Follows the OK button: false while the text differs from the last accepted expression,
+        /// true otherwise; the Cancel button itself is not touched.
         /// </summary>
         private Boolean _CancelButtonEnabled = true;
+        /// <summary>
+        /// Puts the last accepted expression back after hand edits.
+        /// </summary>
+        private const Keys RestoreShortcut = Keys.Control | Keys.R;
+        /// <summary>
+        /// Ends the caption while the text differs from the last accepted expression.
+        /// </summary>
+        private const String PendingEditMarker = " *";
 
         // Constructors
         public FilterEditorForm()
@@ -72,9 +81,11 @@
             set
             {
                 // The original is stored before the text box changes, so the TextChanged that
-                // follows sees equal text and leaves OK enabled.
+                // follows sees equal text. A value equal to the text already shown raises no
+                // TextChanged, so the OK state is refreshed here as well.
                 _OriginalExpression = value;
                 this.filterEditorControl.Expression = value;
+                UpdateOkState();
             }
         }
         public string DynamicLinqFilter
@@ -107,10 +118,20 @@
             // Captions come from the language items for SelectedLanguage and replace the fixed
             // texts the designer set.
             _LanguageItems = galvotor.Library.Language.LanguageManager.Language<galvotor.Common.UI.Profile.LanguageItems>(this.SelectedLanguage);
-            this.Text = _LanguageItems.MappingFilterEditorFormText;
+            UpdateCaption();
             this.btnOk.Text = _LanguageItems.MappingFilterEditorFormBtnOkText;
             this.btnCancel.Text = _LanguageItems.MappingFilterEditorFormBtnCancelText;
             this.btnFieldPicker.Text = _LanguageItems.MappingFilterEditorFormBtnFieldPickerText;
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without hand edits there is nothing to restore and the key keeps its usual meaning.
+            if (keyData == RestoreShortcut && !IsExpressionAccepted())
+            {
+                RestoreAcceptedExpression();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         // Methods private
         private void btnOk_Click(object sender, EventArgs e)
@@ -132,24 +153,48 @@
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 // This assignment fires TextChanged while the old original is still stored, which
-                // can disable OK; the steps below then re-enable it and record the new text as the
-                // original.
+                // can disable OK; the steps below then record the new text as the original and
+                // re-enable it.
                 this.filterEditorControl.Expression = form.SelectedField;
                 this.filterEditorControl.DynamicLinqStatement = form.DynamicLinqQuery;
                 this.filterEditorControl.PropertyCollectionHolder = form.PropertyCollectionHolder;
-                this.btnOk.Enabled = true;
-                this._CancelButtonEnabled = true;
                 this._OriginalExpression = this.filterEditorControl.expressionTextBox.Text;
+                UpdateOkState();
             }
         }
         private void expressionTextBox_TextChanged(Object sender, EventArgs e)
         {
-            // Only a mismatch acts: bringing the text back to the original does not re-enable OK.
-            if (this.filterEditorControl.expressionTextBox.Text != this._OriginalExpression)
-            {
-                this._CancelButtonEnabled = false;
-                this.btnOk.Enabled = this._CancelButtonEnabled;
-            }
+            UpdateOkState();
+        }
+        private Boolean IsExpressionAccepted()
+        {
+            // A null original is shown by the text box as empty text.
+            return this.filterEditorControl.expressionTextBox.Text == (this._OriginalExpression ?? String.Empty);
+        }
+        private void UpdateOkState()
+        {
+            this._CancelButtonEnabled = IsExpressionAccepted();
+            this.btnOk.Enabled = this._CancelButtonEnabled;
+            UpdateCaption();
+        }
+        private void UpdateCaption()
+        {
+            if (_LanguageItems == null)
+            {
+                return;
+            }
+            String caption = _LanguageItems.MappingFilterEditorFormText;
+            this.Text = IsExpressionAccepted() ? caption : caption + PendingEditMarker;
+        }
+        private void RestoreAcceptedExpression()
+        {
+            // The LINQ query and the property list still belong to the accepted expression, so they
+            // are written back after the text, in the same order as after a pick.
+            string dynamicLinqStatement = this.filterEditorControl.DynamicLinqStatement;
+            List<PropertyDescriptorString> propertyCollectionHolder = this.filterEditorControl.PropertyCollectionHolder;
+            this.filterEditorControl.Expression = this._OriginalExpression ?? String.Empty;
+            this.filterEditorControl.DynamicLinqStatement = dynamicLinqStatement;
+            this.filterEditorControl.PropertyCollectionHolder = propertyCollectionHolder;
         }
     }
 }
